A point set of a ruled surface can be added or deleted by index, but a new set cannot be started from an existing one. A caller who wants a second set close to the first must read both points of the source, add a set, write both points into it and clean up if a step fails. Please let callers duplicate a point set at a chosen position in one call, with a bool result like its neighbours. A failed duplication should attempt to remove any set it added. Existing methods must keep behaving as they do.

The class comment describes the model well enough to show the gap. Point sets are indexed, each point is addressed by the set index and a startPoint flag, AddNewEdge and DeleteEdge change the sets, and the EdgePointParam methods read or write point data by index. Nothing combines these operations. Someone adjusting a surface by hand probably often wants a new set that starts from the values of its neighbour, and today that takes two reads, one add and two writes, each with its own bool to check.

The sequence is also easy to get wrong. If a set is added at or before the source, the source probably moves up by one index, so a caller who adds first and reads afterwards copies the wrong data. Take two sets, where the caller wants a copy of set 1 placed at index 0. If they call AddNewEdge(0) and then read index 1, they most likely get the points of the former set 0, and nothing signals the mistake, because the read itself succeeds.

I therefore want a public DuplicateEdge(int sourceIndex, int index) that reads both points before it adds anything. With the same input, DuplicateEdge(1, 0) reads set 1 while its index is still valid, adds a set at 0, and writes the two saved points to index 0. sourceIndex always refers to the numbering before the call, and the documentation of the method should say so, since the caller's own indices may be out of date afterwards.

Each point carries six values: x, y, z, t, the segment and the associated vertex. Holding two points at once would mean twelve locals in DuplicateEdge, so I prefer a small private struct, EdgePoint, with one helper to read it and one to write it. Both helpers go through GetEdgePointParam and SetEdgePointParam rather than calling the native functions again. That way the segment and vertex handles stay inside the IModelObject wrappers that the getter already creates, and I do not have to decide who owns a raw handle. The struct's fields can be passed directly as out arguments, which also assigns the whole struct as far as the compiler is concerned.

I considered building this on the bulk getter, which returns all points in lists. It would fetch every set to copy one, and it would make the method depend on how coordinates are laid out inside a flat list of doubles. Reading two points by index avoids both problems.

Failure needs some care. The comment at the end of GetEdgePointParam says that its out values are assigned whether or not the result is true, so the result has to be checked before the values are used. If either read returns false, DuplicateEdge returns false before it touches the sets. If AddNewEdge returns false, there is nothing to undo. If a write fails after the add, the new set would be left without its full data, so the method calls DeleteEdge(index) and returns false. It ignores the result of that deletion, because the duplication has already failed and a single bool cannot express both outcomes.

Two things about the native side still have to be checked. One is that AddNewEdge places the new set exactly at the index it receives, because the writes and the cleanup both rely on that. The other is how manual sets behave while automatic segmentation is on. If the native object refuses the add in that mode, the method simply returns false, which is the right answer.

A test should build a surface with two sets whose points differ, call DuplicateEdge(1, 0), and compare both points of set 0 with the values read from set 1 beforehand, including t and the segment. The count should grow by one. A second case should pass a source index equal to the count, expect false, and confirm that the count has not changed.

@@ -3,8 +3,9 @@
  * indexed point sets. Each point in a set is addressed by the set index and a startPoint flag.
  * Curve lists are exchanged through native object-reference vectors, and bulk point data through
  * native double and reference vectors. Each vector is created or received and then deleted inside
- * the method that uses it. AddNewEdge and DeleteEdge change the point sets, GetEdgesCount reports
- * how many exist, and the three EdgePointParam methods write or read point data by index.
+ * the method that uses it. AddNewEdge, DuplicateEdge and DeleteEdge change the point sets,
+ * GetEdgesCount reports how many exist, and the three EdgePointParam methods write or read point
+ * data by index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     /// <summary> Контурные параметры по кривым. </summary>
     public class IRuledSurfaceParametersByCurves : IKompasAPIObject
     {
+        /// <summary> Параметры одной точки набора. </summary>
+        private struct EdgePoint
+        {
+            public double X, Y, Z, T;
+            public IModelObject Segment, AssociateVertex;
+        }
+
         /// <summary>
         /// Internal constructor that wraps a native handle obtained elsewhere together with its
         /// application.
@@ -128,6 +136,28 @@
             // The index is passed through unchecked, and a false result is the only sign that
             // nothing was removed.
             return KsApiLink.IRuledSurfaceParametersByCurves_DeleteEdge(_kompasApp.GetReference(),_self, index);
+        }
+
+        /// <summary>
+        /// Добавить копию существующего набора точек.
+        /// </summary>
+        /// <param name="sourceIndex">индекс копируемого набора до добавления копии</param>
+        /// <param name="index">место добавления копии</param>
+        /// <returns>добавлена ли копия набора точек</returns>
+        public  bool DuplicateEdge(int sourceIndex, int index)
+        {
+            // Both points are read before the new set is added, because adding a set can shift
+            // the source to another index.
+            EdgePoint start, end;
+            if (!ReadEdgePoint(sourceIndex, true, out start) || !ReadEdgePoint(sourceIndex, false, out end))
+                return false;
+            if (!AddNewEdge(index))
+                return false;
+            if (WriteEdgePoint(index, true, start) && WriteEdgePoint(index, false, end))
+                return true;
+            // The new set did not receive both points, so it is removed again.
+            DeleteEdge(index);
+            return false;
         }
 
         /// <summary>
@@ -184,6 +214,18 @@
             // The out values are assigned whether or not res is true, so check res before using
             // them.
             return res;
+        }
+
+        /// <summary> Прочитать точку набора в структуру. </summary>
+        private bool ReadEdgePoint(int edgeIndex, bool startPoint, out EdgePoint point)
+        {
+            return GetEdgePointParam(edgeIndex, startPoint, out point.X, out point.Y, out point.Z, out point.T, out point.Segment, out point.AssociateVertex);
+        }
+
+        /// <summary> Записать точку набора из структуры. </summary>
+        private bool WriteEdgePoint(int edgeIndex, bool startPoint, EdgePoint point)
+        {
+            return SetEdgePointParam(edgeIndex, startPoint, point.X, point.Y, point.Z, point.T, point.Segment, point.AssociateVertex);
         }
 
         /// <summary>
